A single registry value stored with an unexpected type ruins the whole demographics output. A text field saved as a number, a multi-string or an expandable string that ends up as something other than plain text makes the string cast throw. A floor entered as text, such as "3", breaks the integer cast in the same way. Either one aborts the section and Execute returns 1. Every value in both tables should instead be written as readable text whatever its registry type. Missing values should keep their current defaults: "unknown" for the text fields and 0 for floor.

Every row in the two tables comes from one of two shapes of code today. ReadRegAndAddRow reads a value with a default of "unknown" and casts the result straight to string. The floor rows in GetAssetDG and GetUserDG are written inline, reading with a default of 0 and casting to int. Both casts assume the value has the exact type the code expects. If it does not, the cast throws an InvalidCastException, which propagates to the catch in Execute and turns the whole run into a return of 1. The comments already describe this as a known consequence. The output is then only the part of the section that was written before the bad value.

That is a poor trade for data that people type into a form. Common cases break it: a floor stored as a string, an asset tag or custom field stored as a DWORD, or a multi-string. The assetform and userform values are meant to be read, not checked, so I want every value turned into sensible text rather than rejected.

I don't want the conversion logic twice, so both paths go through one formatter. It checks for string[] and joins the items with "; ". It checks for byte[] and renders the bytes with BitConverter.ToString, giving the familiar dash-separated hex. Everything else goes through ToString(). That covers string, which is returned as is, and the int and long that DWORD and QWORD values come back as. Because int.ToString() is exactly what floor.ToString() does now, the floor text for a DWORD does not change. GetValue never returns null here, since a default is always supplied, so the formatter needs no null branch.

To get rid of the hand-written floor rows, ReadRegAndAddRow gains an overload that takes the default as an object. The existing two-argument form stays and passes "unknown", so none of the twenty-nine calls change. The floor rows become a single call with a default of 0. The row still has Name "floor" and sits in the same position, so the table layout and the alphabetical placement described in GetUserDG stay as they are. I considered keeping the inline floor blocks and only making their cast tolerant. That would leave two copies of row-writing code that differ only in the default, and the overload removes that.

Two examples show the difference. Suppose assetform holds floor as the string "3" and assettag as the DWORD 1042. Today the floor cast is never reached: the assettag cast in ReadRegAndAddRow throws first, and Execute returns 1 with only the address rows of the asset table written. With the new code the asset table holds Value "1042" for assettag and "3" for floor, the user table follows, and Execute returns 0. A second case is a DWORD floor of 3 with all other values stored as strings. That gives Value "3" both before and after, so ordinary data renders the same.

Edge cases: a missing text value still prints "unknown", and a missing floor still prints "0". An empty string stays empty. REG_EXPAND_SZ values are expanded by GetValue by default and arrive as strings, so they pass through unchanged. An empty multi-string yields an empty Value, and an empty binary value yields an empty string from BitConverter.ToString. Execute still returns 1 for other failures, such as errors from the XML helper or an unreadable key, and the finally block still closes the document.

The comment in the catch block currently names a registry value of an unexpected type in the casts as a cause of failure, and that stops being true. I trim it to the general statement. The comment above the asset floor row describes the string cast and the throw on a string value, so it goes along with the inline block. The comment in ReadRegAndAddRow is rewritten to describe the conversion. The class header says nothing about types and stays accurate.

A test should seed assetform with a string floor, a DWORD assettag, a multi-string custom1 and a binary custom2. It should check the Values "3", "1042", the joined items and the hex text, and check that Execute returns 0. It should also keep a case with every value missing, expecting "unknown" everywhere except floor, which should read "0".

@@ -30,9 +30,8 @@
                 helper.CloseSection();
             }
             catch (Exception) {
-                // Any failure, including a registry value of an unexpected type in the casts
-                // below, yields 1, and the partly written output is still closed by the finally
-                // block.
+                // Any failure yields 1, and the partly written output is still closed by the
+                // finally block.
                 return 1;
             }
             finally {
@@ -65,14 +64,9 @@
             ReadRegAndAddRow(asset, "custom7");
             ReadRegAndAddRow(asset, "custom8");
             ReadRegAndAddRow(asset, "custom9");
-            helper.CreateRow();
-            // floor is read as an integer, defaulting to 0, so it gets its own row instead of the
-            // string cast in ReadRegAndAddRow; a DWORD of 3 gives Value "3", while a string value
-            // makes the cast throw.
-            int floor = (int)asset.GetValue("floor", 0);
-            helper.InsertSTR("Name", "floor");
-            helper.InsertSTR("Value", floor.ToString());
-            helper.CloseRow();
+            // floor defaults to 0 instead of "unknown"; a DWORD of 3 or a string "3" both give
+            // Value "3".
+            ReadRegAndAddRow(asset, "floor", 0);
             ReadRegAndAddRow(asset, "location");
             ReadRegAndAddRow(asset, "room");
             helper.CloseTable();
@@ -80,9 +74,13 @@
         }
 
         private static int ReadRegAndAddRow (RegistryKey key, string valuename) {
-            // A missing value becomes "unknown"; a value stored as a non-string type makes this
-            // cast throw, and Execute then returns 1.
-            string value = (string)key.GetValue(valuename, "unknown");
+            return ReadRegAndAddRow(key, valuename, "unknown");
+        }
+
+        private static int ReadRegAndAddRow (RegistryKey key, string valuename, object defaultValue) {
+            // A missing value becomes defaultValue; values of any registry type are written as
+            // text, so an unexpected type no longer aborts the run.
+            string value = FormatRegValue(key.GetValue(valuename, defaultValue));
 
             helper.CreateRow();
             helper.InsertSTR("Name", valuename);
@@ -90,6 +88,22 @@
             helper.CloseRow();
 
             return 0;
+        }
+
+        private static string FormatRegValue (object value) {
+            // Multi-strings are joined with "; " and binary values shown as dash-separated hex;
+            // strings, DWORDs and QWORDs use their plain text form.
+            string[] multi = value as string[];
+            if (multi != null) {
+                return string.Join("; ", multi);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null) {
+                return BitConverter.ToString(bytes);
+            }
+
+            return value.ToString();
         }
 
         private static int GetUserDG () {
@@ -108,11 +122,7 @@
             ReadRegAndAddRow(user, "department");
             ReadRegAndAddRow(user, "email");
             ReadRegAndAddRow(user, "employeeid");
-            helper.CreateRow();
-            int floor = (int)user.GetValue("floor", 0);
-            helper.InsertSTR("Name", "floor");
-            helper.InsertSTR("Value", floor.ToString());
-            helper.CloseRow();
+            ReadRegAndAddRow(user, "floor", 0);
             ReadRegAndAddRow(user, "forename");
             ReadRegAndAddRow(user, "initials");
             ReadRegAndAddRow(user, "location");
